When an export is asked to clear the folder first, the previous export is deleted before anything new has been written. If a later step then fails, or the user cancels, the old files are gone and only a partial new export remains.

An export that starts with a clear should replace the old one only once every step has succeeded. After a failure or cancel the folder should hold what it held before, with none of the new output. If something cannot be put back, the user must be told and the old files kept. Exports without a clear stay as they are.

The clear step is the first job of the run when the user asks for it, and today it is destructive at once. DoClearFolderJob goes through Graphics, Messages and Printers, then Printers.Setting and PrintNodes.Setting, and deletes each one under _exportFolder. Everything that replaces them is produced by jobs that come later. Between the first deletion and the last job, no complete export exists in the folder.

That gap matters because the run can end inside it. A job that throws is marked Failed and stops the run, and a cancel request ends it too. Nothing at the end of DoWork looks back at the clear: the worker rethrows the error if there is one and is done. The user keeps half of a new export and none of the old one.

The clear can even hurt on its own. Suppose the folder is D:\Export\ and holds Graphics and Messages, and another program has a file open in Messages. Under the present lines Graphics is deleted first, then DeleteFolder presumably returns false for Messages, and the job throws "Failed to clear folder - D:\Export\Messages". The export has written nothing, yet Graphics is already lost.

The cure is to postpone the deletion until the outcome is known. I let the clear move the old items into a backup folder, and settle the matter when the worker loop is over: delete the backup after a complete run, or remove the new output and move the old items back after any other ending. The two halves share a backup path and a list of the names the clear has dealt with.

The obvious alternative is to write the new export into a staging folder and swap it in at the end. That would pull in every job that builds a path from _exportFolder, as well as the message targets worked out before the run starts. Moving the old files aside leaves all those paths alone, so only the clear and the end of the run need new behaviour.

I put the backup folder inside the export folder itself, not in the system temp folder. Directory.Move does not work across volumes, and an export folder may well sit on a removable drive or a network share. Inside the same folder each move is normally a rename, so it is quick and does not copy the old data. The cost is that the old and the new export both take up space until the run ends.

The backup name contains a random part from Path.GetRandomFileName. A fixed name would be tidier, but if an earlier restore failed, that folder holds the user's only copy of the old files. A later run must not write into it or delete it, and a fresh name each time rules that out without any extra check.

The list of cleared names carries the most delicate rule. A name goes in only after its move has succeeded or the item turned out not to exist. On the way back only listed names are deleted, so an item that could not be moved aside is never mistaken for new output. With D:\Export\ from above, Graphics is moved and listed, Messages throws with the same message text as today, and the list holds just Graphics. The restore moves Graphics back, does not touch Messages, and removes the empty backup folder.

Recording names that did not exist matters as well. Take a folder that held only Messages and Printers.Setting, where a message copy succeeds and a printer copy then fails after creating a Printers folder. Under the present lines the folder ends up with the new Messages, a partial Printers and no Printers.Setting. With the change, all five names are listed, so the new Messages and the stray Printers are deleted, and the old Messages and Printers.Setting return. Printers is absent again, as it was at the start.

The restore can fail too, for instance when a freshly written file is held open. I do not want one stubborn item to block the others, so each name is tried separately and the failures are collected. If there are any, the backup folder stays where it is and the text lists the names and the backup path. That text is attached to the original error when there is one, so the first cause is still shown.

After a cancel there is no original error, so the restore text becomes the error by itself. BackgroundWorker then hands the completion handler e.Error, which gives Abort where an ordinary cancel gives Cancel. I think that is right, because the user has to hear that the folder is not back in order, and the summary on that handler should say so. The caller in UIFactory takes only the result of ShowUI, and probably neither outcome counts as success there, since only a full run gives OK.

Deleting the backup after a complete run is treated more leniently. By then the new export is whole, and reporting it as failed because an old file is read-only would be wrong. If that deletion fails, the backup folder simply remains. This is a small shift from today, where a folder that cannot be deleted stops the export at the clear step, and I accept it because nothing is lost.

The settling runs on the worker thread, right after the loop and before the rethrow. Moves and deletes can be slow, so they do not belong on the UI thread, and the completion handler should only speak once the folder has its final state. Without a clear, or when a cancel arrives before the clear has run, _backupFolder is null and the call returns immediately, so those runs leave the same files as before. I set the field back to null at the start of settling so a finished backup is never settled twice. Rows of finished jobs still read as done after a restore; I leave that, as they record which steps ran.

Tests should pin down the state of the folder after each ending, using a temporary folder. The cases I want are a full run with a clear, which leaves no backup folder; a failure in a later job; a cancel between jobs; and a clear that fails halfway with a locked file. One more case should hold a new file open during the restore and check that the old copy survives and the error names its location. A failed run without a clear should still leave its partial output, because that behaviour is not meant to move.

@@ -47,6 +47,17 @@
         private List<ExportJobItem> _jobs = new List<ExportJobItem>();
         private List<PrinterModel> _printers = new List<PrinterModel>();
 
+        /// <summary>
+        /// Holds the previous export from the clear until the run ends; null while there is no
+        /// clear to settle. Used on the worker thread only.
+        /// </summary>
+        private string _backupFolder = null;
+        /// <summary>
+        /// Names below _exportFolder that the clear has dealt with, whether or not they existed.
+        /// Any other name still holds previous files and must not be deleted by a restore.
+        /// </summary>
+        private List<string> _clearedNames = new List<string>();
+
         private BackgroundWorker _exportWorker = null;
 
         public PrintNodeExportMonitorForm() { InitializeComponent(); }
@@ -174,13 +185,13 @@
 
         #region Private methods
         /// <summary>
-        /// Asks before clearing only when at least one of the items that DoClearFolderJob deletes
+        /// Asks before clearing only when at least one of the items that DoClearFolderJob clears
         /// already exists; if none exist it returns true without a prompt. Returning false aborts
         /// the whole export.
         /// </summary>
         private bool ConfirmClearFolderFirst(IWin32Window ownerWindow, string folder)
         {
-            // These names must match the ones DoClearFolderJob deletes and the ones the export
+            // These names must match the ones DoClearFolderJob clears and the ones the export
             // jobs write.
             List<string> dirList = new List<string>();
             dirList.Add("Graphics");
@@ -230,7 +241,7 @@
         /// <summary>
         /// Builds _printers and _jobs in their run order: an optional clear, one copy per message
         /// file, one job per printer, then the printer list and the print node list. The clear must
-        /// come first because it deletes the Messages and Printers folders the later jobs fill.
+        /// come first because it moves away the Messages and Printers folders the later jobs fill.
         /// Returns false if the user declines a prompt.
         /// </summary>
         private bool InitializeJobList(IWin32Window ownerWindow)
@@ -420,29 +431,83 @@
         }
 
         /// <summary>
-        /// Throws on the first folder or file it cannot delete, which marks the job Failed and
+        /// Moves the previous export into a backup folder, so that FinishClear can still put it
+        /// back. Throws on the first folder or file it cannot move, which marks the job Failed and
         /// stops the run.
         /// </summary>
         private void DoClearFolderJob(ExportJobItem job)
         {
-            List<string> dirList = new List<string>();
-            dirList.Add("Graphics");
-            dirList.Add("Messages");
-            dirList.Add("Printers");
-
-            List<string> fileList = new List<string>();
-            fileList.Add("Printers.Setting");
-            fileList.Add("PrintNodes.Setting");
-
-            string folderName = _exportFolder;
-            foreach (string name in dirList)
-            {
-                if (!FileIOUtility.DeleteFolder(folderName + name)) throw new Exception("Failed to clear folder - " + folderName + name);
-            }
-            foreach (string name in fileList)
-            {
-                if (!FileIOUtility.TryDeleteFile(folderName + name)) throw new Exception("Failed to clear folder - " + folderName + name);
-            }
+            string[] names = { "Graphics", "Messages", "Printers", "Printers.Setting", "PrintNodes.Setting" };
+
+            _clearedNames.Clear();
+            // Inside the export folder, because Directory.Move cannot cross volumes. The random
+            // part keeps this run away from a backup that an earlier run had to leave behind.
+            _backupFolder = _exportFolder + "Backup_" + Path.GetRandomFileName();
+            foreach (string name in names)
+            {
+                try { MoveExportItem(_exportFolder + name, _backupFolder + "\\" + name); }
+                catch (Exception exp) { throw new Exception("Failed to clear folder - " + _exportFolder + name, exp); }
+                _clearedNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder or a file, creating the parent folder of the target if needed. Does
+        /// nothing when the source does not exist.
+        /// </summary>
+        private void MoveExportItem(string source, string target)
+        {
+            bool isFolder = Directory.Exists(source);
+            if (!isFolder && !File.Exists(source)) return;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (isFolder) Directory.Move(source, target);
+            else File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Settles what DoClearFolderJob began. After a complete run the previous export is
+        /// deleted; otherwise the new output is removed and the previous export is moved back.
+        /// Returns null, or an error text if something could not be put back.
+        /// </summary>
+        private string FinishClear(bool completed)
+        {
+            if (_backupFolder == null) return null;
+
+            string backupFolder = _backupFolder;
+            _backupFolder = null;
+
+            string failedNames = string.Empty;
+            if (!completed)
+            {
+                foreach (string name in _clearedNames)
+                {
+                    string target = _exportFolder + name;
+                    bool restored = true;
+                    try
+                    {
+                        if (Directory.Exists(target)) restored = FileIOUtility.DeleteFolder(target);
+                        else if (File.Exists(target)) restored = FileIOUtility.TryDeleteFile(target);
+
+                        if (restored) MoveExportItem(backupFolder + "\\" + name, target);
+                    }
+                    catch { restored = false; }
+
+                    if (!restored) failedNames += "\n* " + name;
+                }
+            }
+
+            // The backup may now be the only copy of the previous files, so it is kept.
+            if (failedNames != string.Empty)
+            {
+                return "Failed to restore folder - " + _exportFolder + failedNames
+                    + "\nAny previous files not moved back are in - " + backupFolder;
+            }
+
+            // A backup that cannot be deleted does not turn a complete export into a failed one.
+            try { if (Directory.Exists(backupFolder)) FileIOUtility.DeleteFolder(backupFolder); }
+            catch { }
+            return null;
         }
 
         private void DoExportMessageJob(ExportJobItem job)
@@ -507,7 +572,8 @@
         #region Worker events
         /// <summary>
         /// Runs on the UI thread after DoWork ends. An exception rethrown by DoWork arrives as
-        /// e.Error and gives Abort, a cancel request gives Cancel, and only a full run gives OK.
+        /// e.Error and gives Abort, even after a cancel request if the previous export could not be
+        /// restored; any other cancel request gives Cancel, and only a full run gives OK.
         /// </summary>
         private void _exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -593,6 +659,14 @@
                 {
                     break;
                 }
+            }
+
+            // The loop stops early only on an error or a cancel, so without either every job is
+            // Done and the previous export is no longer needed.
+            string restoreError = FinishClear(error == null && !e.Cancel);
+            if (restoreError != null)
+            {
+                error = new Exception(error != null ? error.Message + "\n" + restoreError : restoreError, error);
             }
 
             // Rethrowing hands the failure to RunWorkerCompleted through e.Error.
